The chat button in the main city screen can be dragged anywhere vertically. While dragging, its y follows the mouse with no limit. On release only x is snapped to an edge, so a player can leave the button hugging the top or bottom of the screen, half off it or lost under other HUD elements. I'd like an opt-in setting, adjustable per scene in the inspector, that keeps the button a set distance inside the top and bottom of the screen. It should apply while dragging and wherever the button rests. With the setting off, behaviour stays exactly as it is now.

While both `can_drap` and `ispress` are set, `Update` places the button at the mouse position, shifted so that the screen centre is zero. The y becomes `Input.mousePosition.y - Screen.height * 0.5f` with nothing else applied. On release, `OnPress` rewrites only `pos.x`, to -442 or 438.56, and leaves `pos.y` as the drag left it. Nothing in the component bounds the vertical position. A player who drags up to the very top of the screen leaves the button half outside the visible area, and it stays there.

The horizontal axis already has a fixed rule, the edge snap. The vertical axis needs a rule too, but the right limit depends on the layout of each scene. A fixed pair of numbers, like the -442 and 438.56 used for x, would not fit every layout. So I want a margin measured from the screen's top and bottom edges. The margin uses the same frame that `Update` already assumes: local units equal screen pixels, with the origin at the centre. Under that assumption the allowed range is plus or minus `Screen.height * 0.5f - edgeMargin`. This introduces no new assumption about the UI root that the drag code does not already make.

The option has to be opt-in. The component is also added at runtime with `AddComponent<main_chat_manager>()`, so it must have safe defaults without any inspector setup. I'll use a public `keepInsideScreen` that defaults to false and a public `edgeMargin` that defaults to 40. With the flag false, the clamp returns y unchanged, and every current position, snap and click comparison behaves exactly as today. That matters for existing scenes and for code that expects the button where it was put.

The clamp goes in one small private method, `ClampY`, called from every place that decides the button's y. Duplicating the bounds logic in three spots would drift over time. The method returns early when the option is off. Otherwise it computes the half-range and clamps with `Mathf.Clamp`. If the margin is larger than half the screen height, the half-range would go negative, and `Mathf.Clamp` with min above max gives unhelpful results. So I floor the half-range at zero, which pins the button to the vertical centre in that degenerate case.

There are three call sites. `Update` clamps the y computed from the mouse, so the button visibly stops at the limit while being dragged instead of jumping back on release. `OnPress` clamps y on release next to the x snap. That is mostly redundant after `Update`, but it also covers a release where `Update` never ran a frame after the drag started. `Start` clamps the initial position, so a button laid out outside the limits in a scene is pulled inside as soon as the option is on.

`_pos` and `OnClick` need care. `OnClick` opens chat only when `_pos.x` exactly equals one of the snapped x values. The clamp touches only y, so the x comparison is unaffected. In `OnPress`, `_pos = pos` runs before the snap. I keep that order and clamp y together with the x snap afterwards. The "click only counts if the button was already at an edge" logic therefore works as before. In `Start`, I assign `_pos` from the clamped position. Its x is the original x either way, so the first click behaves as before.

Here is an example with `Screen.height` at 640 and the default margin of 40, so the limit is 280. Dragging with the mouse at y 630 gives 630 - 320 = 310. Today the button sits at 310. With the option on, it sits at 280. A mouse at y 5 gives -315 today and -280 with the option on. A mouse at y 400 gives 80 in both cases, because it is inside the range. With the option off, all three cases keep today's values.

Screen height is read each time rather than cached in `Start`, so the clamp follows resolution or orientation changes, as the drag mapping already does. The z of -525 written in `Update` and the x snap values are untouched. The header comment describes the drag and snap behaviour, so I extend it with a sentence about the optional vertical limit, keeping it true.

A test should pin down several things. With default settings, releasing at a large y keeps that y, so the opt-in default changes nothing. With `keepInsideScreen` true, a release above the limit leaves y at `Screen.height * 0.5f - edgeMargin` and x at one of the two snap values. A click after a release that was already at an edge still opens chat. A margin bigger than half the screen height yields y of zero rather than an inverted clamp.

@@ -2,7 +2,9 @@
  * Lets the main city chat button be dragged and opens the chat window on a tap. A press arms
  * dragging, a drag starts Update moving the button with the mouse, and release snaps it to the
  * left or right edge. Because _pos keeps the position from before the snap, a click opens chat
- * only when the button was already resting at an edge.
+ * only when the button was already resting at an edge. When keepInsideScreen is set, the
+ * button's y is also kept edgeMargin units inside the top and bottom of the screen, at start,
+ * while dragging and on release.
  */
 using UnityEngine;
 /// <summary>
@@ -14,9 +16,16 @@
     bool ispress;
     bool can_drap;
     public TweenScale tw;
+    // Opt-in: keep the button away from the top and bottom of the screen.
+    public bool keepInsideScreen = false;
+    // Distance kept from the top and bottom edges when keepInsideScreen is on.
+    public float edgeMargin = 40f;
     void Start()
     {
-        _pos = transform.localPosition;
+        Vector3 start = transform.localPosition;
+        start.y = ClampY(start.y);
+        transform.localPosition = start;
+        _pos = start;
         tw.enabled =true;
     }
     void OnDrag()
@@ -47,6 +56,7 @@
             {
                 pos.x = 438.56f;
             }
+            pos.y = ClampY(pos.y);
             transform.localPosition = pos;
             ispress = false;
             can_drap = false;
@@ -84,11 +94,27 @@
                 // Mouse pixels are shifted so the screen centre is 0; with a width of 960, mouse x
                 // 700 becomes 220.
                 pos.x = pos.x - Screen.width * 0.5f;
-                pos.y = pos.y - Screen.height * 0.5f;
+                pos.y = ClampY(pos.y - Screen.height * 0.5f);
                 pos.z = -525f;
                 transform.localPosition = pos;
             }
             
         }
     }
+
+    // Keeps y within the screen minus edgeMargin, in the same centre-origin units Update uses.
+    // Returns y unchanged when keepInsideScreen is off.
+    float ClampY(float y)
+    {
+        if (!keepInsideScreen)
+        {
+            return y;
+        }
+        float half = Screen.height * 0.5f - edgeMargin;
+        if (half < 0f)
+        {
+            half = 0f;
+        }
+        return Mathf.Clamp(y, -half, half);
+    }
 }
